When a reply choice is loaded into the keypad, the pad looks reset: the circle is hidden and the send button is locked. But the previous pick is still remembered. If a player picks a reply, leaves without sending, and then reopens that choice or gets a new one, tapping the same row does nothing. The only way forward is to tap the other reply first. A choice that arrives while the circle is still moving can also end up with the send button unlocked and the old pick applied. Every loaded choice should start with nothing picked, and touch should keep working.

A reply choice reaches the pad in two ways. UpdateChooseInfo loads a new one and appends it to PendingList. ShowPendingChoose reloads one that is still pending. Both fill Text1 and Text2, hide ChosenCircle at once with a zero-length CrossFadeAlpha, lock PictureButton and MessageButton, and call ShowPad. Neither touches chosenIndex or contentText. The only place that clears chosenIndex is MessageButtonClicked, and that runs only after the player actually sends.

MoveChosenImage begins with "if (num != chosenIndex)". Picking the current choice is meant to do nothing, and that makes sense while the circle visibly marks that row. After a reload the circle is invisible and MessageButton is locked, but chosenIndex still holds the old number. The guard then blocks exactly the row the player is most likely to tap.

Take a concrete case. The player taps reply 1, so the circle moves to -53, fades in, chosenIndex becomes 1 and MessageButton unlocks. Then the pad is hidden without sending. HidePad is reached from other parts of the program too, and HidePadNow resets none of the choice state. Later ShowPendingChoose is called for the same number. The texts come back, the circle goes to alpha 0 and MessageButton to false, but chosenIndex stays 1. Tapping reply 1 calls MoveChosenImage(1), and 1 equals chosenIndex, so nothing happens: no circle and no send button. Tapping reply 2 works, because it takes the "chosenIndex == 1" branch, fades out an already invisible circle, moves it to -92.5 and unlocks the button. From there the player can go back to 1. So the player is not stuck for good, but needs a detour that nothing on screen hints at.

The same happens across different contacts. If chosenIndex is 2 from an earlier choice and UpdateChooseInfo loads texts for another number, tapping reply 2 for the new texts does nothing. contentText also still holds the text of the earlier contact until some tap replaces it.

There is a second, timing-related way to get a mixed state. MoveChosenImage turns IsTouchAvailable off and then waits 0.2 or 0.4 seconds. Only after that does it set chosenIndex, unlock MessageButton and turn touch back on. If UpdateChooseInfo runs in that window, the reload hides the circle and locks the button. Probably it is driven by incoming messages rather than by touch, so the touch lock does not keep it out. The running coroutine then carries on regardless. It fades the circle back in, sets chosenIndex to the old pick and unlocks MessageButton for a choice the player never made on the new texts. A send at that point would store that index in PlayerPrefs as the answer to the new choice.

The fix belongs where the choice is loaded, not where the pad is hidden. Resetting in HidePadNow would cover the leave-and-reopen case. It would not cover a new choice arriving while the pad is already up, and it would not cover a circle move that is still running. Both loading paths already share the same three reset lines, so I am putting the whole reset into one private helper that both call. The two paths then cannot drift apart. The helper clears chosenIndex to 0, clears contentText, hides the circle and locks both buttons, exactly as the two paths did before but now including the pick itself.

For the timing case the helper has to stop a circle move that is still running. MoveChosenImage is started by name with StartCoroutine("MoveChosenImage", num), so StopCoroutine with the same name stops it. Stopping it in the middle would leave IsTouchAvailable false forever, because the line that turns it back on never runs. So the helper has to give touch back itself, and only when it actually cut a move short. Otherwise it could switch touch on while some other part of the game had turned it off on purpose.

To know whether a move is in progress I am adding a private flag. It is set right after MoveChosenImage switches touch off and cleared right before it switches touch on again. I prefer this to inferring "a move is running" from IsTouchAvailable being false. Touch is also off during the pad's slide, through UpTouchStack and DownTouchStack, and possibly in other places, so that state tells nothing about the circle. When the helper sees the flag set, it stops the coroutine, clears the flag and sets IsTouchAvailable to true. The coroutine would have done the same on completion, so touch ends up where it would have been anyway.

Several things stay as they are. MessageButtonClicked keeps its own "chosenIndex = 0" before HidePad. Routing it through the helper would make the circle vanish instantly while the pad slides away, which is a visible change nobody asked for. The PlayerPrefs keys and the values written to them do not change. The keyed lookup in ShowPendingChoose still applies every matching entry in turn, so the last one wins, and each pass now runs the full reset before ShowPad. UpdateChooseInfo still appends each call to PendingList, and both paths still call ShowPad after the reset. I am updating the summary on MoveChosenImage so it says a reload can cut the move short, and I am documenting the new flag beside chosenIndex.

For callers, the visible difference is limited to the cases described. After a reload, either reply can be picked with a single tap. A reload during a circle move leaves MessageButton locked, chosenIndex at 0 and touch available. Nothing that passes today starts failing. The test that taps TextButtonClicked 1 on a fresh pad behaves the same, since chosenIndex starts at 0 either way. The checks on PendingList, the alpha values and the rect heights do not involve this state.

On edge cases: if no move is running, the helper only resets fields and graphics, the same work the old lines did plus the two fields. If ShowPendingChoose finds no match, it still calls nothing, so an unknown number leaves the pad untouched as before. Calling the reset repeatedly for duplicate entries is harmless because it is idempotent. The circle's anchored position is left alone. It is invisible until the next pick, and MoveChosenImage always sets the position before fading the circle in.

Going back to the first example with the new lines: ShowPendingChoose for the same number resets chosenIndex to 0. Tapping reply 1 then passes the guard, skips the fade-out because chosenIndex is not 2, moves the circle to -53, fades it in, sets chosenIndex to 1 and unlocks MessageButton. In the mid-move example, the reload stops MoveChosenImage, touch comes back, chosenIndex is 0 and MessageButton stays locked until the player picks on the new texts.

A test should pin down both paths. First: pick reply 1, hide the pad, reload the choice through ShowPendingChoose, tap reply 1 again, and assert that MessageButton is interactable. Then the same with UpdateChooseInfo and a different number. Second: start a pick, call UpdateChooseInfo before the move finishes, and assert that MessageButton stays locked, touch is available, and a later send does not write the stale index.

@@ -52,6 +52,11 @@
 	/// 0 means no reply is picked yet; 1 or 2 names the picked text.
 	/// </summary>
 	int chosenIndex = 0;
+	/// <summary>
+	/// True while MoveChosenImage holds touch off, so a reload of the choice can stop it and give
+	/// touch back.
+	/// </summary>
+	bool circleIsMoving;
 
 	// Passcode Mode
 	public CanvasGroup PassCodeNumCV;
@@ -72,9 +77,7 @@
 		numberOfRecipient = mNumber;
 		Text1.text = mFirstMessage;
 		Text2.text = mSecondMessage;
-		ChosenCircle.CrossFadeAlpha(0, 0, false);
-		PictureButton.interactable = false;
-		MessageButton.interactable = false;
+		ClearChoice();
 		// Each call appends, so the same number can have several entries in the list.
 		PendingList.Add(new PendingMessage(mName, mNumber, mFirstMessage, mSecondMessage));
 		ShowPad();
@@ -89,15 +92,30 @@
 				numberOfRecipient = PendingList[a].Number;
 				Text1.text = PendingList[a].FirstMessage;
 				Text2.text = PendingList[a].SecondMessage;
-				ChosenCircle.CrossFadeAlpha(0, 0, false);
-				PictureButton.interactable = false;
-				MessageButton.interactable = false;
+				ClearChoice();
 				ShowPad();
 			}
 		}
 	}
 
 	///////////////////////////////////// FOR MESSAGES /////////////////////////////////////
+
+	/// <summary>
+	/// Starts a freshly loaded choice with nothing picked: stops a circle move still under way and
+	/// gives touch back, forgets the old pick and its text, hides the circle and locks both buttons.
+	/// </summary>
+	void ClearChoice() {
+		if (circleIsMoving) {
+			StopCoroutine("MoveChosenImage");
+			circleIsMoving = false;
+			GameController.me.IsTouchAvailable = true;
+		}
+		chosenIndex = 0;
+		contentText = null;
+		ChosenCircle.CrossFadeAlpha(0, 0, false);
+		PictureButton.interactable = false;
+		MessageButton.interactable = false;
+	}
 
 	public void TextButtonClicked(int num) { // 1 or 2
 		if (GameController.me.IsTouchAvailable) {
@@ -108,11 +126,13 @@
 	/// <summary>
 	/// Picking the current choice does nothing. Otherwise touch is off while the circle, if it
 	/// marked the other row, fades out, moves to the picked row and fades back in; only then does
-	/// the send button unlock.
+	/// the send button unlock. Loading a new or pending choice meanwhile stops the move and gives
+	/// touch back.
 	/// </summary>
 	IEnumerator MoveChosenImage(int num) {
 		if (num != chosenIndex) {
 			GameController.me.IsTouchAvailable = false;
+			circleIsMoving = true;
 			// For the first time
 			if (num == 1) {
 				if (chosenIndex == 2) {
@@ -135,6 +155,7 @@
 			yield return new WaitForSeconds(0.2f);
 			chosenIndex = num;
 			MessageButton.interactable = true;
+			circleIsMoving = false;
 			GameController.me.IsTouchAvailable = true;
 		}
 	}
